The SCHEDULE schema class loses the order in which its columns are declared. Fields is sorted by name, so anyone enumerating it gets ACTIVE first and ID well down the list, and sees GLOBAL_COUNT before the start and end dates it belongs with. Code that wants to list or lay out the columns as they are declared has to carry its own copy of the order. Make the column definitions available from the class in declared order, starting with ID and DESCRIPTION. Fields must keep its type, its contents and its name ordering for existing callers.

The cause is the collection type. Fields returns a SortedList keyed by column name, and a SortedList enumerates by key whatever the sequence of the Add calls. The comment beside the GLOBAL columns already admits this: they go in as start, end, count and come out as count, end, start. The sequence exists in the source, but nothing at run time remembers it.

The order matters because it carries meaning the alphabet does not. ID and DESCRIPTION lead, a date range sits next to its count, and the sequence is probably the one the table itself uses, although I would check that against the database before describing it that way. For that reason I call it the declared order and make no claim about physical column positions.

Changing what Fields returns is out of the question. Its type is a SortedList, callers can look up by name, and some may lean on the alphabetical enumeration without saying so. A custom comparer that ranks names by position would keep the type, but it would alter enumeration, and index-based access with it, for everyone. So the declared order has to be a second view beside Fields, with Fields left exactly as it behaves now.

For that view I need the sequence recorded somewhere. One route is to send every Add through a helper that also appends to an ordinary list. That keeps one source of truth, but it touches all twenty-five registrations and adds a second shared static collection that has to be filled under the same lock and flag. The other route is a plain static array of names, with the definitions looked up in Fields. I prefer the array: it states the order outright, it is complete as soon as the class is initialised, and the locking code needs no change. The price is that each name is written once more, which I accept for a fixed table like this one.

The new property, FieldsInDeclaredOrder, reads Fields once, which triggers the existing initialisation if it has not happened yet, then walks the array and picks each definition by key. It does not matter whether a caller touches Fields or the new property first. The result is a new list on every call, so a caller can sort or trim it without disturbing anyone else. The definitions in it are those held by Fields, not rebuilt ones, so the two views cannot disagree about a type or a size.

Taking the GLOBAL columns as an example, enumerating Fields today gives GLOBAL_COUNT, GLOBAL_END_DATE, GLOBAL_START_DATE, and it still does afterwards. The new property gives GLOBAL_START_DATE, GLOBAL_END_DATE, GLOBAL_COUNT, at indexes 3, 4 and 5, straight after ID, DESCRIPTION and CREATE_DATE. For the first position, Fields yields ACTIVE, with ID only at index 12; the new property yields ID at index 0 and has ACTIVE at index 17.

The weak point is drift between the array and the registrations, and the two directions fail differently. A name in the array with no matching key throws KeyNotFoundException from the indexer, which is loud and names the right area. A column registered in Fields but forgotten in the array is simply absent from the ordered list, which is quiet. I considered comparing the two counts inside the property, but Fields hands out the shared mutable list, so a caller who added an entry of its own would then make the property throw for everybody. A comment at the registrations, telling whoever adds a column to extend the array too, together with a test, is the better guard.

That same mutability has one more consequence: if some caller removes a column from the shared list, the ordered view throws for that name. I think that is the honest outcome, since skipping it would hide that the schema has been damaged. Protecting the shared list is a separate question, and answering it would change what Fields allows, so I leave it alone.

A test should check that the ordered list has as many entries as Fields and that each entry is the definition Fields holds for the name expected at that position. It should spell out the whole expected sequence, so that a swap of two names is caught as well as an omission. It should also confirm that two calls return different list objects, that clearing one leaves the next call and Fields intact, and that Fields still enumerates the GLOBAL columns by name. The class is public and the property is an addition to it alone, so the interface it implements stays as it is and other schema classes need nothing.

@@ -3,6 +3,8 @@
  * values. Fields builds twenty-five column definitions on first use and returns the same static
  * SortedList on every later call. The list and its flag are static, so all SCHEDULE instances
  * share one set of definitions and one initialisation.
+ * Fields is sorted by column name. FieldsInDeclaredOrder gives the same definitions in the order
+ * in which the columns are declared, as a new list on each call.
  */
 namespace BelnoLin.Schema.Oracle906
 {
@@ -17,6 +19,39 @@
 		/// </summary>
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+		/// <summary>
+		/// Column names in declared order, which the sorted list cannot keep. Every column added in
+		/// Fields must be named here exactly once.
+		/// </summary>
+		static readonly string[] declaredOrder = new string[]
+		{
+			"ID",
+			"DESCRIPTION",
+			"CREATE_DATE",
+			"GLOBAL_START_DATE",
+			"GLOBAL_END_DATE",
+			"GLOBAL_COUNT",
+			"SORT_START_DATE",
+			"SORT_END_DATE",
+			"SORT_COUNT",
+			"OPERATIONS",
+			"REQUIREMENTS",
+			"WORK_ORDERS",
+			"BOTTLENECK_ID",
+			"BOTTLENECK_DELAY",
+			"DELAYED_OPERATIONS",
+			"INFINITE_CAPACITY",
+			"MATERIALS_CHECKED",
+			"ACTIVE",
+			"AS_OF_DATETIME",
+			"SERVICES_CHECKED",
+			"MASTER_SCHEDULE_ID",
+			"HARD_RELEASE_DATE",
+			"CCR_ID",
+			"IN_PROCESS",
+			"SITE_ID"
+		};
+
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -35,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The column definitions keyed and sorted by column name.
+		/// </summary>
 		public SortedList<string,FieldObjectDefinition> Fields 
 		{
 			get
@@ -52,7 +90,9 @@
 							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
 							// Enumeration follows key order, not insertion order. GLOBAL_COUNT,
 							// GLOBAL_END_DATE and GLOBAL_START_DATE come out in that order,
-							// although they were added as START, END, COUNT.
+							// although they were added as START, END, COUNT. A column added here
+							// needs its name in declaredOrder too, or FieldsInDeclaredOrder
+							// leaves it out.
 							ret.Add("GLOBAL_START_DATE",new FieldObjectDefinition("GLOBAL_START_DATE",typeof(System.DateTime),6,false,7));
 							ret.Add("GLOBAL_END_DATE",new FieldObjectDefinition("GLOBAL_END_DATE",typeof(System.DateTime),6,false,7));
 							ret.Add("GLOBAL_COUNT",new FieldObjectDefinition("GLOBAL_COUNT",typeof(System.Decimal),13,false,22));
@@ -84,5 +124,23 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The definitions held by Fields, in declared order. Each call builds a new list, so
+		/// callers may rearrange it without affecting Fields or each other.
+		/// </summary>
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredOrder.Length);
+				foreach (string name in declaredOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 	}
 }
